The ruler always finishes each segment with a highlighted, full-height labelled tick, even where the regular scale has a small tick or none. Hosts need a way to switch that closing mark off for a plain, evenly spaced scale. It must stay on by default.

When the loop counter `index` equals `maxScaleunitIndex`, the control adds a highlighted large tick with a label, drawn over whatever tick that step already received. Nothing else is tested, so a host cannot opt out. The last step rarely has to be a multiple of the large factor, so the mark can put a full-height tick and an extra number right beside a regular label. `maxScaleunitIndex` probably comes from the visible width. If so, a segment running past the right edge gets its mark at the last visible step, not at its real end. `TimeLineContainer` feeds the scroll viewer's horizontal offset into `ViewportOffset`, so that mark would also move while the user scrolls.

I add a boolean property, `ShowEndMark`, and test it together with the index comparison. Changing the mark to appear only at the true segment end would alter what existing hosts display, and it would still give them no plain scale. Lowering `maxScaleunitIndex` is also wrong, because it would drop the regular tick of the last step and merely move the mark one step to the left. The condition is the narrowest place, since it governs only the additional drawing.

Take `maxScaleunitIndex` 10. At present, `index` 9 fails the comparison and `index` 10 always draws the mark. With `ShowEndMark` true, both give the same result as before. With it false, `index` 10 skips the extra tick and label, and the step keeps only the tick its unit index earns, which may be none.

The backing field starts as true, so controls created with the parameterless constructor, with or without an object initializer, keep their closing mark. The setter calls `InvalidateVisual`, so switching the option at runtime shows without waiting for a scroll. The comment above the condition says the mark is always added, so it has to mention the option. A test should pin down the default of true, and check that turning the option off removes only the closing mark while the regular ticks keep their positions.

@@ -60,6 +60,23 @@
         private double smallScaleBarStartYPosition;
         private double scaleBarEndYPosition;
         private double viewportOffset;
+        private bool showEndMark = true;
+        /// <summary>
+        /// Whether the last drawn step of each segment gets an extra highlighted large tick with a
+        /// label. On by default. When off, that step keeps only its regular tick, if it has one.
+        /// </summary>
+        public bool ShowEndMark
+        {
+            get
+            {
+                return this.showEndMark;
+            }
+            set
+            {
+                this.showEndMark = value;
+                this.InvalidateVisual();
+            }
+        }
         public TimeScaleControl()
         {
             // Shorter ticks start lower so all three kinds end at TimeScaleLargeScaleBarHeight.
@@ -277,10 +294,10 @@
                         }
                     }
 
-                    // The last iteration always adds a highlighted large tick and label at the
-                    // same position, drawn over any tick from above, so every segment ends with a
-                    // full-height labelled tick.
-                    if (index == maxScaleunitIndex)
+                    // Unless ShowEndMark is off, the last iteration adds a highlighted large tick
+                    // and label at the same position, drawn over any tick from above, so every
+                    // segment ends with a full-height labelled tick.
+                    if (this.ShowEndMark && index == maxScaleunitIndex)
                     {
                         System.Windows.Media.Pen scaleMarkPen = new System.Windows.Media.Pen(
                             TimelineEditorDataType.TimelineScaleLayer2Brush, TimelineEditorDataType.TimeScaleTicksThickness);
